When a refresh finds that the only evaluation board has been unplugged, the unit keeps showing that board's panel and still offers the FPGA download. It should return to the "no boards" message with the download disabled, so nobody operates absent hardware.

RefreshEvalBoards hands the new item array to deviceControllerView and then acts only when that array has exactly one entry. An empty array just replaces the combo-box items. If a board was selected earlier, evalBoardUserControl and activeEvalBoardInterface keep pointing at it, and nothing here sets FpgaDownloadEnable back to false. The comment saying that the "no boards" label stays visible with no boards is therefore only right if no board was ever selected.

Suppose a first refresh yields one item and a second yields none. Today the first sets FpgaDownloadEnable to true and calls SetActiveEvalBoard. The second fails the Length == 1 test and leaves the panel in place with the download still enabled. With the new branch, the second refresh sets FpgaDownloadEnable to false, removes and disposes the panel, and makes label_noEvalBoardsFound visible. If a third refresh finds one item again, it takes the existing single-board branch and builds a fresh panel.

SetActiveEvalBoard already contains the teardown I need: it removes the control from Panel2, disposes it, clears both fields and detaches Parent_Resize. I move that block into RemoveActiveEvalBoard and call it from both places, so the two paths cannot drift apart. Merely hiding or disabling the panel would be shorter, but the absent board would remain the active one and the resize handler would stay attached. The null check moves with the block, so selecting a first board still skips the teardown.

The new branch also requires evalBoardUserControl to be non-null, so a refresh that finds nothing before any selection does exactly what it does now. Two or more items also keep their present behaviour, because the user still has to choose from the combo box. A test should pin down the sequences one-then-none and one-none-one, plus an empty first refresh, checking the panel, the label and FpgaDownloadEnable each time. How the combo box itself reacts to an empty item array still has to be checked in DeviceControllerUI.

@@ -132,17 +132,25 @@
             // if only one eval board available, select it and enable the uploading of an FPGA image to be enabled
             if (evalBoardComboBoxItems.Length == 1)
             {
-                // With several boards the user must pick one from the combo box; with none,
-                // nothing is selected and the "no boards" label stays visible.
+                // With several boards the user must pick one from the combo box.
                 deviceControllerView.FpgaDownloadEnable = true;
                 SetActiveEvalBoard(evalBoardComboBoxItems[0]);
             }
-        }
-
-        private void SetActiveEvalBoard(EvalBoardComboBoxItem ebci)
-        {
-            // The previous panel is removed, disposed and unhooked from the parent's Resize before
-            // the new one is built.
+            else if (evalBoardComboBoxItems.Length == 0 && evalBoardUserControl != null)
+            {
+                // The selected board is gone, so the unit goes back to the "no boards" label.
+                deviceControllerView.FpgaDownloadEnable = false;
+                RemoveActiveEvalBoard();
+                label_noEvalBoardsFound.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the current board panel, if any, and unhooks from the parent's
+        /// Resize.
+        /// </summary>
+        private void RemoveActiveEvalBoard()
+        {
             if (evalBoardUserControl != null)
             {
                 splitContainer1.Panel2.Controls.Remove(evalBoardUserControl);
@@ -151,6 +159,12 @@
                 activeEvalBoardInterface = null;
                 Parent.Resize -= Parent_Resize;
             }
+        }
+
+        private void SetActiveEvalBoard(EvalBoardComboBoxItem ebci)
+        {
+            // The previous panel is taken down before the new one is built.
+            RemoveActiveEvalBoard();
 
             // Parent must be non-null here; the handler is attached after the interface check, so
             // a throw below leaves it detached.
